A NotEquals condition on a text field wrongly drops alarm lines whose field is null. Filtering for alarms not assigned to a given operator, for example, hides every alarm that is assigned to nobody. Such a line should match NotEquals and keep failing every other operator, for all string targets. Name targets such as PriorityName, where a null field currently makes the filter throw, should follow the same rule. A condition whose own Value is null must still never match. This matters because the missing alarms disappear from the session silently.

MatchFilter combines its conditions with AND, and most string targets use a check of the same shape: the condition value is present, the field on the line is present, and StringCompare agrees. The middle test is where the result goes wrong. It runs before the operator is considered, so a null field turns the whole check false whatever was asked. For Equals, BeginsWith or Contains that is the right answer. For NotEquals it is the opposite of the right answer, because a line with no value in the field certainly does not hold the value named in the condition.

Take a condition on AssignedTo with NotEquals and the value "operator1", and a line whose AssignedTo is null. The value test passes, the field test is false, StringCompare is never called, and isMatch becomes false. The line is left out. Someone asking for everything that is not assigned to operator1 loses the unassigned alarms, which are probably the ones they most want to see. Nothing signals the loss, since a non-match looks like any other non-match.

PriorityName shows the other side of the same problem. Its check tests only the condition value and hands the field straight to StringCompare, which upper-cases both arguments. With a null PriorityName and the condition Equals "High", that ends in a NullReferenceException rather than a false result. So a missing text field is either rejected regardless of the operator or it breaks the evaluation, depending on which target is named.

Both faults come from settling the question in the wrong place. Whether a missing field matches depends on the operator, and StringCompare is the helper that knows the operator. I therefore let StringCompare accept a null val2 and answer at once: true for NotEquals, false for anything else. The string checks in MatchFilter then drop their own field test and keep only the value test. PriorityName needs no change to its own line, because it already passes its field through, and any other name target that does the same benefits equally.

The alternative the present code suggests is to keep the field test and add an operator exception next to it in each case. That would repeat one rule across eleven checks and leave it easy to forget in the next target someone adds. Replacing a null field with an empty string is also tempting, but it is wrong: a null field would then equal an empty condition value, begin with it and contain it, and would sort below any non-empty value, so LessThan would start matching lines that it rejects today.

With the new lines, the AssignedTo example reaches StringCompare with a null val2 and the operator NotEquals, which returns true, so the line stays in. The same line with Equals "operator1" still gives false, as before. The null PriorityName with Equals "High" now gives false instead of an exception, and with NotEquals "High" it gives true. Lines whose field is set go on to the same switch as today, with the same arguments.

A null condition value keeps its meaning, because that test stays in front and short-circuits before the cast. An unrecognised operator against a null field returns false, which is what the guarded targets already do; for PriorityName it means a non-match where the switch would otherwise be reached. The GUID, integer and timestamp targets do not go through this helper, so they are untouched. The comments describing the three-part check and the fate of null fields would become false, so they have to be reworded too. AlarmLineFetchSession only constructs the cache from its filter, so it needs no change. If the initial lines are selected by a database query, its treatment of nulls under NotEquals still has to be checked, since the two should agree.

A test should pin a null AssignedTo under every operator, with only NotEquals matching, and repeat the Equals and NotEquals pair for PriorityName. It should also confirm that a null condition value with NotEquals still rejects the line, and that a NotEquals condition satisfied by a null field does not rescue a line that fails another condition.

@@ -189,8 +189,8 @@
         /// <summary>
         /// Returns true only when the line meets every condition, so conditions are combined with
         /// AND. A null or empty Conditions list matches every line. A condition whose Value is null
-        /// never matches, and for most string targets a null field on the line also fails the
-        /// condition.
+        /// never matches. For string targets, a null field on the line matches NotEquals and fails
+        /// every other operator.
         /// </summary>
         protected override bool MatchFilter(AlarmFilter filter, AlarmLine item)
         {
@@ -209,16 +209,16 @@
                     switch (con.Target)
                     {
                         case VideoOS.Event.Server.WebService.Alarm.Target.AssignedTo:
-                            // Each check has the form "value present && field present && compare".
-                            // The && operator short-circuits, so the cast and comparison run only
-                            // once both nulls are ruled out.
-                            isMatch &= (con.Value != null && item.AssignedTo != null && StringCompare(con.Operator, (string)con.Value, item.AssignedTo));
+                            // Each string check has the form "value present && compare". The &&
+                            // operator short-circuits, so the cast and comparison run only once a
+                            // null value is ruled out. StringCompare itself handles a null field.
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.AssignedTo));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.CustomTag:
-                            isMatch &= (con.Value != null && item.CustomTag != null && StringCompare(con.Operator, (string)con.Value, item.CustomTag));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.CustomTag));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.Description:
-                            isMatch &= (con.Value != null && item.Description != null && StringCompare(con.Operator, (string)con.Value, item.Description));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.Description));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.Id:
                             // Guid.Parse throws FormatException if the string is not a GUID, and
@@ -232,13 +232,13 @@
                             isMatch &= (con.Value != null && IntCompare(con.Operator, int.Parse((string)con.Value, CultureInfo.InvariantCulture), item.LocalId));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.Location:
-                            isMatch &= (con.Value != null && item.Location != null && StringCompare(con.Operator, (string)con.Value, item.Location));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.Location));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.Message:
-                            isMatch &= (con.Value != null && item.Message != null && StringCompare(con.Operator, (string)con.Value, item.Message));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.Message));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.Name:
-                            isMatch &= (con.Value != null && item.Name != null && StringCompare(con.Operator, (string)con.Value, item.Name));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.Name));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.ObjectId:
                             // ObjectId conditions test the line's SourceId, matching the sort in
@@ -246,7 +246,7 @@
                             isMatch &= (con.Value != null && item.SourceId != null && GuidCompare(con.Operator, Guid.Parse((string)con.Value), item.SourceId));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.ObjectValue:
-                            isMatch &= (con.Value != null && item.ObjectValue != null && StringCompare(con.Operator, (string)con.Value, item.ObjectValue));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.ObjectValue));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.Priority:
                             // The value must be a boxed int. A string such as "3" fails the
@@ -257,10 +257,10 @@
                             isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.PriorityName));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.RuleType:
-                            isMatch &= (con.Value != null && item.RuleType != null && StringCompare(con.Operator, (string)con.Value, item.RuleType));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.RuleType));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.SourceName:
-                            isMatch &= (con.Value != null && item.SourceName != null && StringCompare(con.Operator, (string)con.Value, item.SourceName));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.SourceName));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.State:
                             isMatch &= (con.Value != null && IntCompare(con.Operator, (int)con.Value, item.State));
@@ -280,10 +280,10 @@
                             isMatch &= (con.Value != null && item.Timestamp != null && DateTimeCompare(con.Operator, (DateTime)con.Value, item.Timestamp));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.Type:
-                            isMatch &= (con.Value != null && item.Type != null && StringCompare(con.Operator, (string)con.Value, item.Type));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.Type));
                             break;
                         case VideoOS.Event.Server.WebService.Alarm.Target.VendorName:
-                            isMatch &= (con.Value != null && item.VendorName != null && StringCompare(con.Operator, (string)con.Value, item.VendorName));
+                            isMatch &= (con.Value != null && StringCompare(con.Operator, (string)con.Value, item.VendorName));
                             break;
                         default:
                             // An unknown target throws only if it is reached. An earlier failed
@@ -306,10 +306,16 @@
         /// <summary>
         /// val1 is the condition value and val2 is the line's field. Both are upper-cased with the
         /// invariant culture before comparing, so matching ignores case. For example, the condition
-        /// "door" with BeginsWith matches the field "Door 3".
+        /// "door" with BeginsWith matches the field "Door 3". val1 must not be null, but val2 may
+        /// be, since a line can lack the field.
         /// </summary>
         private bool StringCompare(VideoOS.Event.Server.WebService.Alarm.Operator op, string val1, string val2)
         {
+            // A missing field cannot equal, begin with, contain or be ordered against the condition
+            // value. It does differ from that value, so NotEquals is the only operator that matches.
+            if (val2 == null)
+                return op == VideoOS.Event.Server.WebService.Alarm.Operator.NotEquals;
+
             switch (op)
             {
                 case VideoOS.Event.Server.WebService.Alarm.Operator.BeginsWith:
